When a SAML model is applied and its service provider part is refused, the identity provider keeps the new values, so the configuration mixes two models. After such a failure the identity provider should hold its earlier values again, with the original error still reaching the caller.

Set hands the model to the two children in turn: first IdentityProvider.Set, then ServiceProvider.Set. Nothing links the two calls, so an exception from the second leaves the first one's result in place, and the present comment says as much. Both sections that own this element call Saml.Set with a model, so a caller that catches the error and carries on, or saves later, works with an identity provider from the new model beside a service provider that never accepted its part.

I want Set to remember the identity provider state before touching it and to put that state back if the service provider step throws. The element already has the means: Get on the child yields its model, and Set on the child accepts one. Swapping the order of the two calls would only move the problem to the other child. Checking the service provider model beforehand would repeat rules that belong to that child. A bare throw after the restore passes on the same exception, so callers' catch clauses keep working.

Suppose the identity provider holds state A and the model carries state B with a service provider part that is refused. Under the present lines the exception leaves the identity provider at B; under the new ones it leaves at A, with the same exception. If both parts are accepted, the result is B either way. The guards above run before any of this, so a null or mismatched argument still fails without a change.

The promise covers the identity provider only: values the service provider copied before it failed are still that child's concern, and the remarks should say so. Get now runs on every Set that passes the guards, so I still have to check that it returns an independent copy and copes with an element that has no values yet. If the restore itself throws, that error replaces the first one; this is unlikely, since the same child has just accepted a model. A test should apply a model with a bad service provider part, then assert the exception type and the earlier identity provider values, plus one successful case.

@@ -68,6 +68,10 @@
         /// Stores the state of the configuration element.
         /// </summary>
         /// <param name="configurationObject">An object that has stored the configuration state.</param>
+        /// <remarks>
+        /// If the service provider part cannot be stored, the identity provider gets its previous
+        /// values back. Values the service provider took before it failed are not reverted.
+        /// </remarks>
         public void Set(IConfigObject configurationObject)
         {
             // A null argument is rejected before the type check, so callers get
@@ -80,10 +84,20 @@
             // NullReferenceException, which callers must catch if they pass mismatched models.
             if (saml == null) throw new NullReferenceException("Saml");
 
-            // Each child copies its own part of the model. If the service provider part throws,
-            // the identity provider changes made here stay in place.
+            // Each child copies its own part of the model. The current identity provider state is
+            // kept so that it can be put back if the service provider part throws.
+            var previousIdentityProvider = IdentityProvider.Get();
             IdentityProvider.Set(saml.IdentityProvider);
-            ServiceProvider.Set(saml.ServiceProvider);
+
+            try
+            {
+                ServiceProvider.Set(saml.ServiceProvider);
+            }
+            catch
+            {
+                IdentityProvider.Set(previousIdentityProvider);
+                throw;
+            }
         }
 
         /// <summary>
